The reminder window closes a fixed time after it opens, even while someone has the pointer over it to read it or reach for something in it. It should stay up while the mouse or pen is over it, then carry on with the time it had left once the pointer moves away, with at least a second and a half to go. A pointer left lying there must not keep it up for good: half a minute of hovering is enough, unless more time than that was left anyway. Touch, tap-to-close and reminders nobody points at should behave as they do now.

The lifetime of this window rests on one timer. When the window opens, HandleOpened creates a DispatcherTimer with its interval set to CloseAfter, attaches OnTick and starts it. Nothing in the constructor listens to the pointer: it subscribes to loading, opening and closing only. So the countdown runs the same way whether the user is looking elsewhere or has just moved onto the reminder.

That is awkward for a window that appears by itself and vanishes by itself. CloseAfter defaults to four seconds, and the notification service creates the window with a plain constructor call, so the default probably applies in practice. Somebody who notices the reminder late and moves towards it is likely to see it fade as they arrive. Moving onto it is the clearest sign of interest they can give, and the window ignores it.

The simplest remedy would be a longer CloseAfter. I reject it because it penalises everyone who does not care about the reminder in order to help those who do. Stopping the timer on entry and starting it again on exit is closer, but a plain stop and start counts the whole interval afresh, so brushing past the window would extend it by another four seconds. I want time already spent to stay spent, which means the window has to know how much is left.

For that I keep the remaining time in a field and measure each stretch of countdown with a Stopwatch. The wall clock would also work, but it can be adjusted under a running program, and a stopwatch measures exactly what is wanted here. On entry the elapsed stretch is subtracted from the remainder. On exit the timer starts again with what is left.

With the default four seconds, suppose the pointer arrives 2.5 seconds after opening and leaves at 10 seconds. Today the timer ticks at 4 seconds and the outro starts under the pointer. With the new behaviour the remainder becomes 1.5 seconds on entry, nothing is taken from it while the pointer stays, and the close request comes at about 11.5 seconds.

A late arrival needs more care. If the pointer enters at 3.8 seconds and leaves at 6, only 0.2 seconds remain, and the window would disappear almost the moment the pointer slips over its edge. I therefore raise the remainder to at least a second and a half on exit, so that case closes at about 7.5 seconds. The same floor covers a remainder that has gone slightly below zero because the entry event was handled just before an overdue tick.

An unlimited hold has its own problem. The reminder can open right where the pointer happens to be resting, with nobody at the desk, and it would then stay up indefinitely. Instead of stopping the timer during a hover, I run the same timer with a thirty second limit. If it fires, OnTick asks for a close exactly as it does at the end of a normal countdown, so no second timer or separate closing path is needed.

That limit must never shorten a reminder. CloseAfter is a public property, so a caller may set it to sixty seconds. If the pointer enters after ten, fifty seconds remain, and a flat thirty second limit would close the window sooner because somebody showed interest. The hold therefore uses whichever is longer, the remainder or the limit. In this example it lasts fifty seconds and ends at sixty, the moment at which it would close today.

The entry event may also arrive before HandleOpened has run. I do not want to depend on the order in which the platform delivers the two. The entry handler records the hold even when no timer exists yet, and HandleOpened then chooses between beginning a hold and beginning a countdown. CloseAfter is still read only at opening, so its documented contract holds, though its comment has to say that hovering time does not count.

Closing is the other place where the states can collide. OnClosing plays an animation and posts the real Close once it finishes. At present, according to the comment on OnTick, the timer is stopped only in the final, allowed pass. Once an exit can restart the timer with as little as a second and a half, a pointer leaving during the outro could produce another close request in the middle of it, or even a timer running behind a closed window. So once the animation is under way I set a flag and stop the timer, and both pointer handlers respect that flag.

I set that flag after the call that starts the animation and not before it. If starting it throws, the window is not marked as leaving and the timer goes on asking, as it does now. The continuation cannot get ahead of this either, because it only posts Close to the dispatcher, and the closing handler is still occupying the UI thread at that point. When there is no animation to play, neither statement is reached and the timer keeps ticking. The comment on OnTick has to describe both situations.

Entering during the outro does not bring the window back. Cancelling a half-played animation and restoring whatever it has changed would need knowledge of the style, which belongs to the markup. A user who arrives that late has missed the reminder, as today. I think that is acceptable, since the outro is probably short.

Touch is left out on purpose. A finger does not hover, and a contact that begins a hold without a dependable exit would keep the window up for the full limit. The entry handler ignores touch pointers, so a finger on the window leaves the countdown running. A pen does hover and is treated like a mouse. I subscribe to the events in the constructor, as the class does for its other events, and name the handlers in the manner of HandleOpened so they are not confused with the virtual methods of the base class.

Tests should pin down a few timings: no hover closes after CloseAfter, a hover in the middle preserves the remainder, a late hover gets the floor, and an endless hover ends at the limit. A case with CloseAfter above thirty seconds guards the comparison in the hold, and one where the pointer leaves during the outro should show that the timer stays stopped. The existing UI tests watch for RemindWindow being opened, and opening still runs through the same handler, so they should be unaffected. How each platform reports a pointer resting where a new window appears still has to be checked by hand.

@@ -4,8 +4,13 @@
  * itself after CloseAfter elapses, or when it is tapped. Every close request first passes through
  * OnClosing, which cancels it and plays the "ClosingStyle" animation. A second close, posted once
  * that animation finishes, sets _allowClose so that the window really closes.
+ *
+ * While a mouse or pen is over the window the countdown is held, and it goes on with the time that
+ * was left once the pointer leaves. A hold is itself limited by HoldLimit, so that a pointer left
+ * resting on the window does not keep it open forever.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Avalonia;
@@ -26,8 +31,8 @@
 public partial class RemindWindow : Window
 {
     /// <summary>
-    /// Read only when the window opens to set the timer interval, so a change made after opening
-    /// does not affect the running timer.
+    /// Read only when the window opens, so a change made after opening does not affect the running
+    /// countdown. Time during which the pointer holds the window open does not count towards it.
     /// </summary>
     public TimeSpan CloseAfter { get; set; } = TimeSpan.FromSeconds(4);
     
@@ -36,7 +41,29 @@
     /// through instead of cancelling it.
     /// </summary>
     private bool _allowClose;
+
+    /// <summary>
+    /// Longest time a hovering pointer keeps the window open, unless more than that was left anyway.
+    /// </summary>
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Least time left after the pointer leaves, so the window does not vanish at once.
+    /// </summary>
+    private static readonly TimeSpan MinimumAfterHold = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>
+    /// Runs with the remaining time during the countdown and with the hold limit during a hold.
+    /// </summary>
     private DispatcherTimer? _dispatcherTimer;
+
+    /// <summary>
+    /// Measures the current stretch of countdown; its time is taken off _remaining on a hold.
+    /// </summary>
+    private readonly Stopwatch _countdownWatch = new();
+    private TimeSpan _remaining;
+    private bool _isHeld;
+    private bool _outroStarted;
 
     public RemindWindow()
     {
@@ -49,6 +76,8 @@
         Loaded += OnLoaded;
         Opened += HandleOpened;
         Closing += OnClosing;
+        PointerEntered += HandlePointerEntered;
+        PointerExited += HandlePointerExited;
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
@@ -99,6 +128,11 @@
                     _allowClose = true;
                     Dispatcher.UIThread.Post(() => Close());
                 });
+
+                // The window is on its way out now, so neither the timer nor a pointer that leaves
+                // during the animation may ask for another close.
+                _outroStarted = true;
+                _dispatcherTimer?.Stop();
             }
         }
     }
@@ -107,12 +141,73 @@
     {
         SetPosition();
 
-        _dispatcherTimer = new DispatcherTimer()
-        {
-            Interval = CloseAfter
-        };
-
+        _remaining = CloseAfter;
+        _dispatcherTimer = new DispatcherTimer();
         _dispatcherTimer.Tick += OnTick;
+
+        // The pointer may already have entered if the window appeared right under it.
+        if (_isHeld)
+        {
+            StartHold();
+        }
+        else
+        {
+            StartCountdown();
+        }
+    }
+
+    private void HandlePointerEntered(object? sender, PointerEventArgs e)
+    {
+        // A finger does not hover, so touch never holds the window open.
+        if (_outroStarted || _isHeld || e.Pointer.Type == PointerType.Touch)
+            return;
+
+        _isHeld = true;
+        // Before the window has opened there is no countdown yet; HandleOpened starts the hold.
+        if (_dispatcherTimer == null)
+            return;
+
+        _remaining -= _countdownWatch.Elapsed;
+        StartHold();
+    }
+
+    private void HandlePointerExited(object? sender, PointerEventArgs e)
+    {
+        if (!_isHeld)
+            return;
+
+        _isHeld = false;
+        if (_dispatcherTimer == null || _outroStarted)
+            return;
+
+        if (_remaining < MinimumAfterHold)
+        {
+            _remaining = MinimumAfterHold;
+        }
+
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        _countdownWatch.Restart();
+        RestartTimer(_remaining);
+    }
+
+    private void StartHold()
+    {
+        _countdownWatch.Reset();
+        // Hovering must never close the window earlier than the countdown would have.
+        RestartTimer(_remaining > HoldLimit ? _remaining : HoldLimit);
+    }
+
+    private void RestartTimer(TimeSpan interval)
+    {
+        if (_dispatcherTimer == null)
+            return;
+
+        _dispatcherTimer.Stop();
+        _dispatcherTimer.Interval = interval;
         _dispatcherTimer.Start();
     }
 
@@ -136,8 +231,8 @@
     }
     
     /// <summary>
-    /// Each tick calls Close, which starts the outro; the timer is stopped only in the final,
-    /// allowed close pass.
+    /// Called when the countdown or the hold limit runs out. Each tick calls Close, which starts
+    /// the outro and stops the timer; without an outro to play the timer keeps ticking.
     /// </summary>
     private void OnTick(object? sender, EventArgs e)
     {
